When the name typed for an averaged standard already exists in the chosen color book, the dialog only shows a message and leaves the rejected name in the box. The user has to guess another name, and may hit further clashes in a full book. After the message, the name box should hold a numbered variant of the typed name that is free in that book, selected and ready to accept or overtype.

`isUniqueColorName` walks the colors of the selected book, compares trimmed names with case-sensitive equality, and on the first match shows a message and returns false. The text box is left as it was, so the user is back at the same rejected name with no hint of what would pass. Yet at that moment the dialog has every name in the book at hand in `m_selectedColorBook.Colors`, so it can work out a free name itself.

I want the suggestion to appear only after a clash, in the branch that already reports it. Renaming silently and carrying on would be quicker for the user, but a standard would then land in the book under a name nobody chose. So the method still returns false and the user confirms with another OK. The message is composed from `ColorName`, which reads the text box, so the box must be refilled after the message is shown. I leave the message itself alone, since its wording comes from shared string resources; the selected text in the focused box makes the suggestion plain enough.

For the form of the name I append a number in parentheses, starting at 2, to the trimmed name. Raising a number already at the end would be wrong here, because color names probably often end in digits that mean something: "Blue 185" should become "Blue 185 (2)", not "Blue 186". Take a book holding "Red" and "Red (2)", and a user typing " Red ". Today the trimmed name matches, the message appears and the box still reads " Red ". With the change the message is the same, and the box then reads "Red (3)", selected. If the book holds only "Red", the box gets "Red (2)". Typing "red" against "Red" is accepted by this check today and stays accepted.

The suggestion has to follow the same comparison rule as the check, or it could be refused in turn. I collect the trimmed names in a `HashSet<string>`, whose default comparison is case-sensitive like `==`, and count upwards until a name is missing from it. The check stops at the first match, whereas this pass reads the whole book, so it skips colors with a null name rather than failing on an entry that the check never reached. If the user switches to another book after the clash, the suggested name stays in the box, which is harmless because it remains editable.

A test should pin down the gap case: with "Red", "Red (2)" and "Red (4)" in the book, "Red" yields "Red (3)". It should also confirm that a name without a clash leaves the box untouched. Whether the text box or the database limits name length still has to be checked, since the suffix adds at least four characters. The calling panel builds the dialog and reads `Reload` and `NewJob`, and none of that needs to change.

@@ -189,6 +189,31 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the trimmed name followed by the lowest number from 2 upwards, in parentheses,
+		/// that no color in the selected book uses: "Red" gives "Red (2)", or "Red (3)" when
+		/// "Red (2)" is taken too. Names are compared the same way as in isUniqueColorName.
+		/// </summary>
+		private string suggestFreeColorName(string name)
+		{
+			HashSet<string> takenNames = new HashSet<string>();
+			foreach (ColorObject co in m_selectedColorBook.Colors)
+			{
+				if (co.Name != null)
+					takenNames.Add(co.Name.Trim());
+			}
+
+			string baseName = name.Trim();
+			int number = 2;
+			string freeName = baseName + " (" + number.ToString() + ")";
+			while (takenNames.Contains(freeName))
+			{
+				number++;
+				freeName = baseName + " (" + number.ToString() + ")";
+			}
+			return freeName;
 		}
 
 		/// <summary>
@@ -435,7 +460,8 @@
 
 		/// <summary>
 		/// Compares trimmed names with case-sensitive equality, so " Red " matches "Red" but "red"
-		/// does not; it shows a message on the first clash.
+		/// does not; on the first clash it shows a message and then puts a free name, selected,
+		/// into the name box for the user to accept or overtype.
 		/// </summary>
 		private bool isUniqueColorName()
 		{
@@ -444,6 +470,10 @@
 				if (co.Name.Trim() == this.ColorName.Trim())
                 {
 					MessageBox.Show(Strings.MessageBoxStrings.AlreadyaColor + this.ColorName.Trim() + Strings.MessageBoxStrings.ProvideaUniqueName);
+					// ColorName reads the text box, so it is refilled only after the message.
+					textBox1.Text = suggestFreeColorName(this.ColorName);
+					textBox1.Focus();
+					textBox1.SelectAll();
 					return false;
                 }
             }
